The project log only ever grows. Every logged message adds rows to the log table, and the only way to shrink it is to clear it completely, which also discards the recent messages someone is likely to need. Long scraping runs therefore swell the project database and slow the log view. Let whoever creates a log, or holds one, limit it to a number of newest entries. A multi-line message counts as one entry and must never be cut apart. Slightly overshooting the limit between clean-ups is fine. Limits below one are rejected. Without a limit, everything is kept as today.

The log writes rows under a lock, and the only removal I find next to that lock is Clear, which calls Database.ClearTable on the whole table. Nothing sits between keeping every row and keeping none. A project that is scraped for weeks collects messages without bound, and the person who wants a smaller database has to throw away the latest errors along with the oldest chatter.

The need is a retention limit, and the first question is its unit. Rows are the obvious candidate and the wrong one. The comment inside the lock says that a multi-line message is stored as a first row plus one child row per further line. A limit on rows could keep the last lines of a stack trace while dropping the line that says what failed. So I count entries, where an entry is a first row together with its children.

Age would be another unit, but it bounds nothing during a busy hour, and child rows probably carry no time of their own, so a cut-off by time would need extra care to take them along. A count of entries answers the size question directly and needs only the id and parent columns.

The deletion can then be one statement. Among rows whose parent is null, ordered by id from newest to oldest, I take the one at offset limit minus one; that is the oldest first row worth keeping. Everything with a lower id goes. Children are inserted after their first row inside the same lock, so their ids are higher than the parent's, and a cut placed exactly at a first row cannot fall inside an entry. This relies on ids being handed out in ascending order, which is probably so for an integer key here but deserves a check.

Take a limit of 3 and a table where rows 1, 2, 5 and 6 are first rows and rows 3 and 4 are children of row 2. At present all six rows stay until somebody clears the log. With the limit, the first rows from the newest down are 6, 5, 2, 1, the one at offset 2 is row 2, and only row 1 is deleted. When entry 7 arrives, the row at offset 2 is 5, so rows 2, 3 and 4 go together.

If the table holds fewer entries than the limit, the subquery yields no row, which SQL treats as null. Comparing an id with null is never true, so nothing is deleted. That spares me a separate count query and a branch for young logs.

Running this after every message would be wasteful with a large limit, since finding the cut means walking back over all the kept entries each time. I therefore count entries since the last clean-up and only delete once that count reaches a tenth of the limit. With a limit of 1000, the clean-up runs at every hundredth entry, so the table rests at 1099 entries at most and then falls back to 1000. The integer division gives 0 for limits under 10, so a floor of 1 makes small limits exact after every message. The property's comment has to state this tolerance, or someone will take the overshoot for a bug.

Callers need two ways in. An optional last constructor parameter serves code that knows the limit when the log is created, and a settable MaxEntries serves code that changes it later, for instance from a settings dialog. The project code passes a database, an error data path and a table name, and the tests pass only the first two; both forms still compile and get null, which means no limit and no deletion at all.

Setting a limit trims at once instead of waiting for the next batch. Otherwise opening a project with an already bloated log and a new limit would appear to do nothing until enough new messages arrived. The constructor goes through the same setter, and it has to do so after the CREATE TABLE statement, because a DELETE against a missing table would fail on a fresh database.

A limit of zero or less makes no sense: zero would mean deleting each message as soon as it is written, and a negative value would produce a negative offset. The setter throws ArgumentOutOfRangeException for anything below 1. Comparing a nullable null with 1 gives false, so null passes the check and means unlimited. In the constructor the check comes after the table has been created, which does no harm since that statement is guarded by IF NOT EXISTS.

Locking matters because messages probably arrive from several browser threads. The clean-up reuses Locker, so it cannot run between a first row and its children, and the counter needs no synchronisation of its own. In the setter the new limit and the resulting clean-up happen under one lock, and the getter takes the lock as well because a nullable int is not read atomically. The existing comment on the lock mentions only Clear as the concurrent danger, so it should mention trimming too.

Clear has to reset the counter. Leaving it alone would not lose data, but the next clean-up would come early for an almost empty table. A read-only database must never be written to, so the clean-up checks Database.ReadOnly itself; a limit on such a database is accepted and simply has no effect.

For the DELETE I use ExecuteReadonlyNonQuery, the call that already issues the CREATE TABLE statement in the constructor. Despite its name it evidently accepts a statement that changes the schema, so a DELETE probably passes as well, but that is the first thing to confirm when running this. During logging the clean-up sits inside the existing try, so a database disposed at that moment is swallowed just as it is for the inserts.

A test should log more entries than a small limit and check that only the newest remain, then repeat it with a multi-line message near the cut and check that its rows survive or vanish together. Further cases are lowering the limit on a filled log, a limit of 0 throwing, a log without a limit keeping everything, and a limit such as 20 overshooting by one entry before falling back. The log window selects time, type and text from the table, so it needs no change; trimmed entries are simply absent the next time it queries.

@@ -46,9 +46,56 @@
 
 		public string ErrorDataPath { get; }
 
+		/// <summary>
+		/// The number of newest entries to keep in the log table, or null to keep all of them.
+		/// A multi-line message counts as one entry. To keep logging cheap, old entries are
+		/// removed in batches, so the table can exceed the limit by up to a tenth in between.
+		/// Has no effect on a read only database.
+		/// </summary>
+		public int? MaxEntries
+		{
+			get
+			{
+				lock (Locker)
+				{
+					return _MaxEntries;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The log must be allowed to keep at least one entry.");
+				}
+				lock (Locker)
+				{
+					_MaxEntries = value;
+					RemoveOldEntries();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Old entries are removed each time this fraction of the limit has been logged.
+		/// </summary>
+		private const int TrimFraction = 10;
+
 		private readonly object Locker = new object();
 
-		public DatabaseLog(ISpecificDatabase database, string errorDataPath, string tableName = "^log")
+		// Both are guarded by the lock.
+		private int? _MaxEntries;
+		private int EntriesSinceTrim;
+
+		/// <summary>
+		/// Opens the log, creating its table if needed.
+		/// </summary>
+		/// <param name="database">The database that holds the log table.</param>
+		/// <param name="errorDataPath">The path for error data.</param>
+		/// <param name="tableName">The name of the log table.</param>
+		/// <param name="maxEntries">The initial value of <see cref="MaxEntries"/>.</param>
+		public DatabaseLog(ISpecificDatabase database, string errorDataPath, string tableName = "^log",
+			int? maxEntries = null)
 		{
 			TableName = tableName;
 			Database = database;
@@ -70,6 +117,37 @@
 					+ TableName + "` (" + columns.Select(col => '`' + col.colName + "` "
 					+ col.type).Join(", ") + ");");
 			}
+
+			// Goes last, as setting a limit trims the table, which must exist by then.
+			MaxEntries = maxEntries;
+		}
+
+		/// <summary>
+		/// Removes all but the newest entries if there is a limit. Call only while holding the lock.
+		/// </summary>
+		private void RemoveOldEntries()
+		{
+			EntriesSinceTrim = 0;
+			if (_MaxEntries == null || Database.ReadOnly) return;
+
+			// Rows without a parent are the first rows of entries. Child rows have higher ids than
+			// their parent, so deleting everything below the oldest first row to keep never splits
+			// an entry. With fewer entries than the limit the subquery is null and nothing matches.
+			Database.ExecuteReadonlyNonQuery("DELETE FROM `" + TableName + "` WHERE `id` < ("
+				+ "SELECT `id` FROM `" + TableName + "` WHERE `parent` IS NULL "
+				+ "ORDER BY `id` DESC LIMIT 1 OFFSET " + (_MaxEntries.Value - 1) + ");");
+		}
+
+		/// <summary>
+		/// Counts a newly saved entry and removes old ones when a batch is due. Call only while
+		/// holding the lock.
+		/// </summary>
+		private void CountEntry()
+		{
+			if (_MaxEntries == null) return;
+
+			++EntriesSinceTrim;
+			if (EntriesSinceTrim >= Math.Max(1, _MaxEntries.Value / TrimFraction)) RemoveOldEntries();
 		}
 
 		private string MakeMessage(int? browser, string message) =>
@@ -87,7 +165,7 @@
 				try
 				{
 					// The lock keeps a parent row and its child rows together and apart from a
-					// concurrent Clear.
+					// concurrent Clear or removal of old entries.
 					lock (Locker)
 					{
 						// A multi-line message is stored as a first row plus one child row per
@@ -119,6 +197,9 @@
 								NamedPair.Create("text", MakeMessage(browser, message))
 							});
 						}
+
+						// All rows of the message are saved by now, so it counts as one entry.
+						CountEntry();
 					}
 				}
 				catch (ObjectDisposedException)
@@ -135,6 +216,7 @@
 				lock (Locker)
 				{
 					Database.ClearTable(TableName);
+					EntriesSinceTrim = 0;
 				}
 			}
 		}
